The raw `_DefaultKey` accessor can only read the default-key field. The only way to change the key is through `DefaultKey`, which runs the native setter. Callers need to store a key straight into the field, for example when restoring serialized data, without triggering any native logic. The raw write should behave like the existing `ForceSetDefaultState` field access.

The raw accessor `_DefaultKey` takes the object base pointer and adds the offset reported for `NativeFieldInfoPtr__DefaultKey`. It then reads the key in place with `PointerToValueGeneric<TKey>(value, true, false)`. It has no setter, so writing the field means calling `DefaultKey`, which goes through the native `set_DefaultKey` method. That native setter probably does more than store the key, such as moving to the default state when nothing is current. A caller that wants the bare field write, for instance before `InitializeAfterDeserialize`, cannot get it. The delegate field next to it already has a raw setter, so the default key is the odd one out.

I don't want to add a new method. A `set` on `_DefaultKey` keeps read and write on one member, as `ForceSetDefaultState` does. Unlike the delegate field, `TKey` can be a value type, a string or an interop object. I therefore reuse the three-way split the `DefaultKey` setter and the key constructor already use for marshalling. Value-type keys live inline in the object, so I copy them into the field with `System.Runtime.CompilerServices.Unsafe.Write`. Fully qualifying it avoids a new import. Strings are converted with `ManagedStringToIl2Cpp` and interop objects with `Il2CppObjectBaseToPtr`. Both reference cases go through `il2cpp_gc_wbarrier_set_field`, so the collector sees the new reference, just as the delegate setter does. A null reference key turns into a zero pointer and clears the field.

The getter is unchanged, so every existing read of `_DefaultKey` still gets what it gets today. The null-wrapper check runs first via `Il2CppObjectBaseToPtrNotNull`, before anything is written. Two comments become false and need updating: the member summary that calls the view read-only, and the file header that says the raw accessors only read the default-key field.

With `TKey` as int, writing `machine._DefaultKey = 3` does not compile today. Afterwards, `machine._DefaultKey` reads back 3 and `CurrentKey` is left alone, because no native method runs. A test should pin down that behaviour, and `DefaultKey` should report 3 as well if its getter simply returns the field.

@@ -3,9 +3,8 @@
  * methods that move to the state stored under it. Calls are marshalled like the outer class:
  * arguments go into a pointer array, the native method handle resolved on the closed nested class
  * is invoked, and native exceptions are rethrown. InitializeAfterDeserialize is resolved through
- * the object's own vtable so the native override runs. Raw accessors at the end read the
- * default-key field and read or write the delegate field ForceSetDefaultState directly in native
- * memory.
+ * the object's own vtable so the native override runs. Raw accessors at the end read or write the
+ * default-key field and the delegate field ForceSetDefaultState directly in native memory.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -204,8 +203,8 @@
             }
 
             /// <summary>
-            /// Read-only view of the default-key field in native memory. It skips the DefaultKey
-            /// getter.
+            /// Raw view of the default-key field in native memory. Reads and writes skip the
+            /// DefaultKey accessors, so no native logic runs.
             /// </summary>
             public unsafe TKey _DefaultKey
             {
@@ -216,6 +215,23 @@
                     // Reads the key in place as field storage: value types are copied out, and
                     // references are wrapped.
                     return IL2CPP.PointerToValueGeneric<TKey>(value, true, false);
+                }
+                set
+                {
+                    // Throws for a null wrapper before anything is written.
+                    IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr field = (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__DefaultKey));
+                    if (typeof(TKey).IsValueType)
+                    {
+                        // Value-type keys are stored inline, so their bytes are copied into the field.
+                        System.Runtime.CompilerServices.Unsafe.Write((void*)field, value);
+                    }
+                    else
+                    {
+                        // Reference keys use the GC write barrier. A null key writes a zero pointer.
+                        IntPtr keyPtr = typeof(TKey) == typeof(string) ? IL2CPP.ManagedStringToIl2Cpp((string)(object)value) : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+                        IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, field, keyPtr);
+                    }
                 }
             }
 
